Enemy aircraft fire every fireInterval for as long as the target stays lined up, so a close pass is one unbroken stream of bullets. Designers need an optional setting that makes a plane fire in bursts with a pause between them. The current continuous fire should stay the default.

Today firing is gated only by samo. When the target is within 20 degrees and inside maxRange, Update fires, sets samo to 1 and starts ShotCooldown. That coroutine waits fireInterval and clears samo, so the rate is fixed at one shot per fireInterval. Nothing ever breaks that rhythm. A plane can only be made less deadly by raising fireInterval for every shot, or by lowering damage.

There is a reloadReady flag that ReloadTimer sets after 5 seconds, and it is tempting to gate firing on it. But ReloadTimer is restarted by the behaviourPhase cycle every time RandomizeRoll resets the phase, after 1 to 14 seconds, so its timing has nothing to do with shots. Gating fire on it would also change how every existing plane behaves. I would rather keep the burst logic where the cooldown already lives, in ShotCooldown. I add three fields next to fireInterval: a public burstSize (0 means no bursts), a public burstPause, and a private shot counter. ShotCooldown counts the shot, waits fireInterval, and then, if burstSize is positive and the counter has reached it, resets the counter and waits burstPause before clearing samo. The comment in Update says samo is cleared "after fireInterval". That becomes incomplete, so I extend it.

Edge cases:
- With burstSize 0 or negative, the new branch never runs, so the defaults keep today's timing. Code that creates the fighter with default fields, as the enemy AI tests do, sees no difference.
- With burstSize 1, every shot is followed by the full pause.
- If the plane is destroyed during a pause, the coroutine simply dies with it.

A test should pin down two things. First, with burstSize 0, samo clears after fireInterval indefinitely. Second, with a positive burstSize, the shot that completes a burst keeps samo at 1 for fireInterval plus burstPause.

Example: take fireInterval 0.3, burstSize 5, burstPause 2, with the target held in the firing cone. Today shots leave at roughly 0, 0.3, 0.6, 0.9, 1.2, 1.5 and onward. With the new lines the first five shots keep that timing. The sixth waits until about 1.2 + 0.3 + 2 = 3.5 seconds, and then a new burst of five begins.

@@ -60,6 +60,10 @@
 public int killDistance = 600;
 public int singl;
 public float fireInterval = 0.3f;
+// Shots per burst before a longer pause of burstPause seconds; 0 keeps firing without pauses.
+public int burstSize = 0;
+public float burstPause = 2f;
+private int burstShots;
 public Transform koma;
 public int bebe;
 public int isDiving;
@@ -124,7 +128,8 @@
 Vector3 toTarget = targ.position - transform.position;
 angle = Vector3.Angle(toTarget, fwd);
 // The aircraft fires within 20 degrees and within maxRange, which is twice magnituda. samo blocks
-// further shots until ShotCooldown clears it after fireInterval.
+// further shots until ShotCooldown clears it after fireInterval, or after fireInterval plus
+// burstPause once burstSize shots have been fired in a row.
 if (angle < 20 && samo == 0){
 if (toTarget.magnitude <maxRange){
 samo = 1;
@@ -191,7 +196,12 @@
 reloadReady = 1;
 }
 IEnumerator ShotCooldown(){
+burstShots++;
 yield return new WaitForSeconds(fireInterval);
+if (burstSize > 0 && burstShots >= burstSize){
+burstShots = 0;
+yield return new WaitForSeconds(burstPause);
+}
 samo = 0;
 }
 
